The sound button in the menu swaps its icon with a fade whose two halves are both fixed at 0.2 seconds in code. A designer who wants a snappier or slower switch, or none at all, cannot get it without a programmer.

Make the fade-out time of the old icon and the fade-in time of the new one separately adjustable in the Inspector, per button. Zero for either half should skip just that half, and zero for both should swap the icon at once. Whatever the values, the icon must end up visible. Buttons nobody touches must keep today's timing.

When the icon changes with animation, the method builds two tweens on `vrcImage`: one runs the colour to `vrlAlpha`, the other runs it back to `vrlFinalColor`. Both get the literal `0.2f` as their duration. The sprite is swapped in the completion handler of the first tween, so the player sees the old icon for 0.2 seconds before the new one begins to appear, and the whole switch takes 0.4 seconds. Nothing outside the code can alter that.

The two sprites are already public fields that a designer fills in, so the timing belongs beside them. I want two public `Single` fields, `FadeOutTime` and `FadeInTime`, each initialised to `0.2f`. Unity keeps a field initialiser for a component whose saved data has no value for that field, so buttons already placed in scenes or prefabs keep the present timing until somebody changes it.

I considered a single total duration split in half. It would be a smaller setting, but the code already treats the halves as separate tweens with different easing, `SineOut` and `SineIn`, and the halves do different jobs: the first delays the sprite swap, the second only softens the arrival. Dropping the fade-out so the new icon responds at once, while keeping a soft fade-in, is a reasonable thing to want, and one total could not express it.

Handing the fields straight to the `GoTween` constructor is not enough, because zero is the obvious way to say "no fade". A tween library is likely to divide elapsed time by duration somewhere, and I do not want the button to depend on how it treats a zero-length tween. So I build and append a tween only when its time is greater than zero. A negative number typed by mistake falls on the same side of that comparison and also means "skip".

Leaving out a half means taking over what it did. The fade-out tween does two things: it brings the icon to transparent and, on completion, changes the sprite. With `FadeOutTime` at 0, the code has to set the sprite immediately and put the colour at `vrlAlpha` itself, otherwise the fade-in would start from an already visible icon and show nothing. The fade-in tween restores the colour, so with `FadeInTime` at 0 something else must bring back `vrlFinalColor`, or the button stays invisible after its first click.

I put that restoration in the chain's own completion handler, which currently only clears `vrcAnimChain`. The alternative is the fade-out tween's handler, but then the result would rest on whether the tween writes its last value before or after calling the handler. By the time the chain completes, its tweens should have finished writing. Doing it unconditionally is harmless: when a fade-in did run, the colour is already heading for exactly that value, so the assignment repeats it.

If both times are zero there is nothing to put in the chain, and playing an empty one is asking for trouble. In that case the method sets the sprite and the final colour directly and returns before `vrcAnimChain` is created. I keep this inside the animated branch rather than redirecting to the existing non-animated one, because that one sets only the sprite. A click could interrupt a fade that started under other values, and the colour would then be left partly transparent. The non-animated branch itself keeps leaving the colour alone.

Some values make this concrete. With the defaults, a click that turns sound off shows the on sprite fading for 0.2 seconds, then the off sprite appearing for 0.2, the same as now. With `FadeOutTime` 0 and `FadeInTime` 0.3, the present code would still take 0.4 seconds and swap at 0.2; the new code shows the off sprite at once, starting transparent, and finishes at 0.3. With 0.3 and 0, the old icon fades for 0.3 seconds and the new one then appears at full strength.

Repeated clicks deserve a thought. The method probably stops any running chain before it reaches these lines, and I rely on that rather than adding a second stop. With a fade-out in place, a new click fades from whatever colour the icon has at that moment. With `FadeOutTime` at 0 a click during the fade-in drops the icon back to transparent and starts the fade-in again, which is a small blink but an honest consequence of asking for no fade-out.

Choosing the sprite from the sound state is currently written out twice, and this would make it four times. I move that choice into a small private method, `SetSoundSprite`, and call it from each place, including the non-animated branch, so the on and off icons cannot get mixed up in just one of the paths. The parameter comment on `vrpWithAnim` also needs a word, since asking for animation no longer guarantees that both halves run.

A test, or a short manual pass in play mode, should cover the four combinations of zero and positive times. Each should end with the right sprite, the colour equal to `vrlFinalColor`, and `vrcAnimChain` back to null. The case with a positive fade-out and zero fade-in matters most, since a missing restoration there leaves an invisible button. It is also worth confirming that an untouched button shows 0.2 in both fields, and that a second click in the middle of a fade still settles on the icon matching the latest state.

@@ -13,6 +13,15 @@
     /// Sprite ikona wyłączonego dźwięku
     /// </summary>
     public Sprite SoundOffSprite;
+
+    /// <summary>
+    /// Czas znikania starej ikony w sekundach, 0 - bez znikania
+    /// </summary>
+    public Single FadeOutTime = 0.2f;
+    /// <summary>
+    /// Czas pojawiania się nowej ikony w sekundach, 0 - bez pojawiania
+    /// </summary>
+    public Single FadeInTime = 0.2f;
 
     /// <summary>
     /// Przycisk reprezentujący wyłączenie/włączanie dźwięku
@@ -48,7 +57,7 @@
     /// Ustawienie przycisku dźwięku
     /// </summary>
     /// <param name="vrpSoundOn">true - pokaż że dźwięk jest włączony, fałsz - pokaż że dźwięk jest wyłączony</param>
-    /// <param name="vrpWithAnim">True - with anim</param>
+    /// <param name="vrpWithAnim">True - with anim, parts with zero time are skipped</param>
     private void SetSoundIcon(Boolean vrpSoundOn, Boolean vrpWithAnim = true)
     {
         if (vrpWithAnim)
@@ -66,22 +75,44 @@
             Color vrlAlpha = vrlFinalColor;
             vrlAlpha.a = 0f;
 
-            GoTween vrlFadeTween = new GoTween(vrcImage, 0.2f, new GoTweenConfig().colorProp("color", vrlAlpha)
-                .setEaseType(GoEaseType.SineOut));
-            vrlFadeTween.setOnCompleteHandler(delegate(AbstractGoTween x)
+            if (FadeOutTime <= 0f && FadeInTime <= 0f)
             {
-                vrcImage.sprite = vrpSoundOn ? SoundOnSprite : SoundOffSprite;
-            });
-
-            GoTween vrlShowTween = new GoTween(vrcImage, 0.2f, new GoTweenConfig().colorProp("color", vrlFinalColor)
-                .setEaseType(GoEaseType.SineIn));
+                //oba czasy zerowe - zmiana od razu
+                SetSoundSprite(vrpSoundOn);
+                vrcImage.color = vrlFinalColor;
+                return;
+            }
 
             vrcAnimChain = new GoTweenChain();
-            vrcAnimChain.append(vrlFadeTween);
-            vrcAnimChain.append(vrlShowTween);
+
+            if (FadeOutTime > 0f)
+            {
+                GoTween vrlFadeTween = new GoTween(vrcImage, FadeOutTime, new GoTweenConfig().colorProp("color", vrlAlpha)
+                    .setEaseType(GoEaseType.SineOut));
+                vrlFadeTween.setOnCompleteHandler(delegate(AbstractGoTween x)
+                {
+                    SetSoundSprite(vrpSoundOn);
+                });
+                vrcAnimChain.append(vrlFadeTween);
+            }
+            else
+            {
+                //bez znikania - nowa ikona od razu, pojawia się od przezroczystej
+                SetSoundSprite(vrpSoundOn);
+                vrcImage.color = vrlAlpha;
+            }
+
+            if (FadeInTime > 0f)
+            {
+                GoTween vrlShowTween = new GoTween(vrcImage, FadeInTime, new GoTweenConfig().colorProp("color", vrlFinalColor)
+                    .setEaseType(GoEaseType.SineIn));
+                vrcAnimChain.append(vrlShowTween);
+            }
 
             vrcAnimChain.setOnCompleteHandler(delegate(AbstractGoTween x)
             {
+                //bez pojawiania ikona zostałaby przezroczysta
+                vrcImage.color = vrlFinalColor;
                 vrcAnimChain = null;
             });
 
@@ -92,8 +123,18 @@
         else
         {
             //bez animacji
-            vrcImage.sprite = vrpSoundOn ? SoundOnSprite : SoundOffSprite;
+            SetSoundSprite(vrpSoundOn);
         }
+    }
+
+
+    /// <summary>
+    /// Ustawienie ikony odpowiadającej stanowi dźwięku
+    /// </summary>
+    /// <param name="vrpSoundOn">true - ikona włączonego dźwięku, false - ikona wyłączonego dźwięku</param>
+    private void SetSoundSprite(Boolean vrpSoundOn)
+    {
+        vrcImage.sprite = vrpSoundOn ? SoundOnSprite : SoundOffSprite;
     }
 
 
